Calling ChangeColour or ChangeIntensity while an earlier change is still running leaves both coroutines writing to the light every frame, so the older change can win. An instant change can also be undone on the next frame. The newest call should always replace any change still in progress.

ChangeColour and ChangeIntensity start a coroutine whenever the duration is positive, but they keep no handle to it. Each coroutine runs until its own timer reaches 1 and writes Light.color or Light.intensity on every frame where Stage.CanUpdate holds. Nothing ever stops one of them early. The instant path, for a duration of zero or below, writes the value directly, so a coroutine still running from an earlier call overwrites that value on the next frame.

Take ChangeIntensity(4, 1) followed half a second later by ChangeIntensity(0, 0.25). Today the first routine keeps lerping toward 4 while the second lerps toward 0. After the second finishes, the first keeps writing for another quarter second and the light ends at 4. A second example is ChangeColour(red, 1) followed by ChangeColour(blue, 0). Blue is written at once, the running routine replaces it on the next frame, and the light ends red. With the new behaviour the first case ends at 0 and the second ends blue.

I keep one Coroutine handle per property. Every call to ChangeColour stops the stored colour routine before doing anything else, and every call to ChangeIntensity does the same for the intensity routine. This covers the instant branches too, including the path where ChangeIntensity turns the light off through IsVisible. The two properties stay independent, so a colour change never cancels an intensity fade. I don't use StopAllCoroutines because it would also kill coroutines that subclasses may start. I also don't add a separate stop method, because the need is only that the latest request wins.

If a stored routine has already finished, stopping it again does nothing. The handle is cleared after stopping, so it never refers to a stopped routine. The Update-driven fades through FadeInLight and FadeOutLight are a separate mechanism and are left alone. SetColour and SetIntensity also stay as they are. A test should start a long ChangeIntensity, then issue a short or instant one, advance past both durations, and check that the final intensity is the second target. The same check should be made for colour.

@@ -35,6 +35,9 @@
 
     [HideInInspector]
     public float HoldFullPowerDuration;
+
+    private Coroutine ColourRoutine;
+    private Coroutine IntensityRoutine;
 
     // ----------------------------------------
     // SHORTCUTS
@@ -315,9 +318,16 @@
     /// </summary>
     public void ChangeColour(Color targetColour, float duration)
     {
+        // A new change replaces any colour change still running.
+        if (ColourRoutine != null)
+        {
+            StopCoroutine(ColourRoutine);
+            ColourRoutine = null;
+        }
+
         if (duration > 0)
         {
-            StartCoroutine(RoutineChangeColour(targetColour, duration));
+            ColourRoutine = StartCoroutine(RoutineChangeColour(targetColour, duration));
         }
         else
         {
@@ -349,9 +359,16 @@
 
     public void ChangeIntensity(float targetIntensity, float duration)
     {
+        // A new change replaces any intensity change still running.
+        if (IntensityRoutine != null)
+        {
+            StopCoroutine(IntensityRoutine);
+            IntensityRoutine = null;
+        }
+
         if (duration > 0)
         {
-            StartCoroutine(RoutineChangeIntensity(targetIntensity, duration));
+            IntensityRoutine = StartCoroutine(RoutineChangeIntensity(targetIntensity, duration));
         }
         else
         {
